The constructor of `ryliw` is harder to read than its job deserves. It repeats the same emptiness check three times, works out the permitted named groups inline, and then works through a long run of default assignments, some of which only restate what a new object already holds. The rules that matter are buried among constants. Please simplify it so that validation, group selection and defaults are each stated once and easy to find. Callers should notice nothing: the same defaults, the same exceptions with the same texts and parameter names, checked in the same order.

The constructor does three jobs in one body. It rejects empty arguments, it decides which named groups to keep, and it gives the remaining fields their starting values. Each job is simple, but together they make a long method in which a constant such as `_useRenegotiationIndicationExtension = true` sits beside a value read from `fxdsh.ffwyo` and beside the creation of an `akrym`. Someone who wants to know what a fresh object looks like has to sort the fixed values from the computed ones.

The plainest duplication is the emptiness check. Three blocks differ only in the collection tested and the parameter name; the message "Collection cannot be empty." is typed out each time. I want that text and that throw in one place, with three short calls that read as a list of what is required.

I consider a generic helper that takes the collection itself, and decide against it. The type argument differs at every call, and any constraint `gaksa` puts on it would have to be repeated in the helper. Passing `cipherSuites.ofrhu` as a `bool` along with the parameter name needs no such knowledge. The property is still read in the constructor, on the same argument, just as it is now. The helper, `ThrowIfEmpty`, is then private, static and only a few lines long.

Order matters here, and the existing comment says so: when several lists are empty, the exception names the first of them. Take a call in which both `cipherSuites` and `namedGroups` are empty. Today the first block throws an `ArgumentException` whose `ParamName` is "cipherSuites", and the second block is never reached. With the three calls in the same sequence, the first call throws with the same text and the same `ParamName`. If only `signatureAlgorithms` is empty, both versions pass the first two checks and name "signatureAlgorithms". The comment stays true, so I leave it alone.

The named group logic is the second knot. `_namedGroups` is assigned once from the argument and then, when `fxdsh.foakd` is false, assigned again from the filtered array, after which the field itself is inspected for emptiness. Writing a readonly field twice is legal inside a constructor, but it means the reader has to follow the branch to learn which value wins. A private static method, `SelectNamedGroups`, that returns the final collection lets the constructor assign the field exactly once.

Inside that method I turn the condition round. If `fxdsh.foakd` is true, the argument comes back untouched; otherwise `pvkgl.ncnbn` filters it, the result goes into a new array, and a `crbou` of 0 leads to the exception. For example, with `fxdsh.foakd` false and a list from which the filter keeps nothing, the present lines throw "NamedGroups collection is empty after removing FFDH groups." with no parameter name, and the new method throws exactly that. If the filter keeps two groups out of three, both versions store those two. I do not add a parameter name to this exception, tempting as it is, because that would be visible to a caller.

The third part is the defaults. Values that depend neither on an argument nor on a setting belong on the field declarations: the two `xobxu` versions, the renegotiation flag set to true, `zgxpz<TlsParameters>.kgujt`, `gaksa<tpvcr>.vfdrl`, and the `tuhbs` pair. The assignments of false to `_allowUnsafeNegotiation`, `_useMasterSecretExtension` and `_isDisposed` can simply go, since a `bool` field starts as false in C#. I still want the first two to be stated as deliberate, so a short comment above the flags says that they are off until a caller sets them.

Not everything should move. Field initialisers run before the constructor body, and therefore before the argument checks. The `akrym` is something the object later has to release, and today it is only created once every check and the group filter have passed. Turning it into an initialiser would create one even for a rejected call, with no finished object through which to dispose it. So `_keys = new akrym()` stays in the constructor, and I put the reason next to it, because otherwise the next person to tidy up will be tempted to move it along with the rest.

I apply the same caution to `fxdsh.ffwyo` and `tdezj.qejuk`. Both are read from elsewhere, and I prefer to keep those reads at the point where they happen now, after validation, rather than argue about whether reading them earlier is harmless. The cipher suite codes depend on the argument and have to stay in the body anyway. What remains in the constructor is then precisely the work that depends on input, on outside state or on ownership.

There is one small internal difference: a call that fails validation now allocates the two default arrays and reads the two static defaults before it throws. Those are most likely shared empty values, though that is still to be checked, and I expect no caller to be able to tell. A successful call ends with the same values in the same fields. The comment at the top of the file says that the constructor fills every other field with a default, which stops being accurate, so I reword it to point at the declarations.

The code that builds the client hello reads `gwcli`, `joxwq`, `tnrrg`, `pqbhi`, `flxoo`, `sbwcs`, `pfgca` and others from this object, so the defaults feed straight into what is sent. That is why I keep the order of elements in both default arrays exactly as it is: `goabo` before `japqs`, and `hwrgn` before `cwnon`. Property names, types and the constructor signature do not move either.

A test should pin the fresh state: `gwcli` true, `pqbhi` and `joxwq` false, and `flxoo` and `sbwcs` holding their two entries in order. It should also pin each rejected argument by `ParamName`, including the case where several are empty at once. For the groups, both states of `fxdsh.foakd` are worth covering if a test can set it, along with the case in which filtering leaves nothing. All of these should pass before the change as well as after it, which is the point of a refactoring like this one.

@@ -2,7 +2,7 @@
  * Holds the settings and state for one negotiation. Cipher suites, named groups and signature
  * algorithms are fixed at construction, while the supported versions, clientRandom, transient
  * parameters, pre-shared keys, hash algorithms and flags can be replaced. The constructor rejects
- * empty inputs and fills every other field with a default. Most accessors call ThrowIfDisposed
+ * empty inputs; fixed defaults sit on the field declarations. Most accessors call ThrowIfDisposed
  * first, but hmgoi and mjwad do not. Dispose releases the akrym holder through qxacs, and okgav
  * builds an elanw from the current hmgoi.
  */
@@ -16,21 +16,22 @@
     {
         bool _isDisposed;
         private coihg clientRandom;
-        private gaksa<xobxu> supportedVersions;
+        private gaksa<xobxu> supportedVersions = new xobxu[] { xobxu.goabo, xobxu.japqs };
         private akrym _keys;
 
         private readonly gaksa<iycvy> _cipherSuites;
         private readonly gaksa<vydah> _namedGroups;
         private readonly gaksa<ydzvg> _signatureAlgorithms;
 
+        // Unsafe negotiation and the master secret extension are off until a caller sets them.
         private bool _allowUnsafeNegotiation;
-        private bool _useRenegotiationIndicationExtension;
+        private bool _useRenegotiationIndicationExtension = true;
         private bool _useMasterSecretExtension;
 
         private bool _useSignedCertificateTimestampExtension;
-        private zgxpz<TlsParameters> transientTlsParameters;
-        private gaksa<tpvcr> _tlsPSK;
-        private gaksa<tuhbs> _hashAlgorithms;
+        private zgxpz<TlsParameters> transientTlsParameters = zgxpz<TlsParameters>.kgujt;
+        private gaksa<tpvcr> _tlsPSK = gaksa<tpvcr>.vfdrl;
+        private gaksa<tuhbs> _hashAlgorithms = new tuhbs[] { tuhbs.hwrgn, tuhbs.cwnon };
         /// <summary>
         /// Holds the ushort codes of the constructor's cipher suites, computed once. Because
         /// _cipherSuites is readonly, the two stay in step.
@@ -43,59 +44,24 @@
         {
             // The lists are checked in turn, so when several are empty the exception names the
             // first of cipherSuites, namedGroups and signatureAlgorithms.
-            if (cipherSuites.ofrhu)
-            {
-                throw new ArgumentException("Collection cannot be empty.", "cipherSuites");
-            }
-            if (namedGroups.ofrhu)
-            {
-                throw new ArgumentException("Collection cannot be empty.", "namedGroups");
-            }
-            if (signatureAlgorithms.ofrhu)
-            {
-                throw new ArgumentException("Collection cannot be empty.", "signatureAlgorithms");
-            }
+            ThrowIfEmpty(cipherSuites.ofrhu, "cipherSuites");
+            ThrowIfEmpty(namedGroups.ofrhu, "namedGroups");
+            ThrowIfEmpty(signatureAlgorithms.ofrhu, "signatureAlgorithms");
 
             _cipherSuites = cipherSuites;
-            _namedGroups = namedGroups;
-
-            // Avoid using FFDH groups.
-            if (!fxdsh.foakd)
-            {
-                // When fxdsh.foakd is false, the groups are filtered through pvkgl.ncnbn into a
-                // new array. If nothing survives, the constructor throws, so _namedGroups is never
-                // left empty.
-                _namedGroups = pvkgl.ncnbn(namedGroups).ToArray();
-                if (_namedGroups.crbou == 0)
-                {
-                    throw new ArgumentException("NamedGroups collection is empty after removing FFDH groups.");
-                }
-            }
+            _namedGroups = SelectNamedGroups(namedGroups);
 
             _signatureAlgorithms = signatureAlgorithms;
 
-            // Defaults: both xobxu versions, unsafe negotiation off, renegotiation indication on,
-            // the master secret extension off, and a fresh akrym holder that this object later
-            // disposes.
-            supportedVersions = new xobxu[] { xobxu.goabo, xobxu.japqs };
-            _allowUnsafeNegotiation = false;
+            // Created only after the checks above, so a rejected call leaves no holder to release.
             _keys = new akrym();
-            _useRenegotiationIndicationExtension = true;
-            _useMasterSecretExtension = false;
             // Copied from fxdsh.ffwyo once, at construction. After that, only the tnrrg setter
             // changes this flag.
             _useSignedCertificateTimestampExtension = fxdsh.ffwyo;
-            transientTlsParameters = zgxpz<TlsParameters>.kgujt;
-            _tlsPSK = gaksa<tpvcr>.vfdrl;
-            _hashAlgorithms = new tuhbs[]
-            {
-                tuhbs.hwrgn, tuhbs.cwnon
-            };
             // The codes keep the order of cipherSuites. For example, a suite with numeric value 47
             // yields code 47.
             _cipherSuiteCodes = cipherSuites.Select(suite => (ushort)suite).ToArray();
             _negotiationInfo = tdezj.qejuk;
-            _isDisposed = false;
         }
 
         /// <summary>
@@ -332,5 +298,33 @@
         {
             return new elanw(hmgoi);
         }
+
+        private static void ThrowIfEmpty(bool isEmpty, string paramName)
+        {
+            if (isEmpty)
+            {
+                throw new ArgumentException("Collection cannot be empty.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Avoids FFDH groups: unless fxdsh.foakd is true, the groups are filtered through
+        /// pvkgl.ncnbn into a new array, and the call throws when nothing is left.
+        /// </summary>
+        private static gaksa<vydah> SelectNamedGroups(gaksa<vydah> namedGroups)
+        {
+            if (fxdsh.foakd)
+            {
+                return namedGroups;
+            }
+
+            gaksa<vydah> remainingGroups = pvkgl.ncnbn(namedGroups).ToArray();
+            if (remainingGroups.crbou == 0)
+            {
+                throw new ArgumentException("NamedGroups collection is empty after removing FFDH groups.");
+            }
+
+            return remainingGroups;
+        }
     }
 }
